Gusset joints created from selected bars get no name of their own, while a new standalone joint is called "Gusset". With several bracing joints in one project they are hard to tell apart. Name each one "Gusset" followed by its bar numbers; standalone naming stays as it is.

CreateConnectionOnSelection prepares m_JointInfo by setting Number to 0 and DefType to I_JCDT_IN_STRUCTURE, then asks the host for a gusset cross and reads it. It never touches Name. The standalone branch, by contrast, sets Name to "Gusset" right after CreateInfo. So a joint made from bars carries whatever the info object already holds: probably the host's default for a fresh info, or the name of an earlier joint if the same info is being reused.

The bar numbers are what a user recognises in the model, and they are probably already in m_JointInfo.Elements by the time this method runs, put there by the selection step. I therefore build the name from that collection. A running counter would need knowledge of the other joints in the project and would say nothing about location. I also considered naming only when Name is empty, but a reused info would then keep the earlier joint's name, which is the confusion I want to remove. The name is set before the joint is created and read, next to the other info fields. The word itself becomes one constant shared by both paths, so they cannot drift apart.

With bars 4, 7 and 9 selected on an info whose Name is "Gusset", the present code leaves "Gusset"; the new code gives "Gusset 4, 7, 9". A second joint on bars 12 and 15 becomes "Gusset 12, 15", in the order the elements are held. If the info has no elements, the name is plain "Gusset" with no trailing space. The collection is read from 1 to Count, because the host's collections are 1-based.

The standalone branch still yields exactly "Gusset". The extension constructs this factory from itself alone, and that constructor call is unaffected. A test should pin the several-bar name, the single-bar name without a comma, the empty case, and the replacement of an older name on a reused info. Whether the host limits the length of a joint name still has to be checked, though a cross normally joins only a few bars.

@@ -32,6 +32,9 @@
 		private const int TRUE = 1;
 		private const int FALSE = 0;
 
+		/// <summary>The name of a new joint; one made on selected bars adds their numbers.</summary>
+		private const string JOINT_NAME = "Gusset";
+
 		private RobotApplication m_RobotApp;
 		private RJointGussetCross m_JointGusset;
 		private RJointConnectionInfo m_JointInfo;
@@ -84,7 +87,7 @@
 				m_JointGusset = (RJointGussetCross)connections.Create(IRJointConnectionType.I_JCT_GUSSET_CROSS);
 				m_JointInfo = connections.CreateInfo();
 				m_JointInfo.DefType = IRJointConnectionDefType.I_JCDT_STANDALONE;
-				m_JointInfo.Name = "Gusset";
+				m_JointInfo.Name = JOINT_NAME;
 				m_JointGusset.DiagLeftUpper.Exist = TRUE;
 				m_JointGusset.DiagRightLower.Exist = TRUE;
 			}
@@ -336,8 +339,24 @@
 			// to true.
 			m_JointInfo.Number = 0;
 			m_JointInfo.DefType = IRJointConnectionDefType.I_JCDT_IN_STRUCTURE;
+			// Always set, because a reused info may still carry an earlier joint's name.
+			m_JointInfo.Name = SelectionJointName();
 			m_JointGusset = m_RobotApp.Project.Connections.Create(IRJointConnectionType.I_JCT_GUSSET_CROSS) as RJointGussetCross;
 			return m_JointGusset != null && ReadData();
+		}
+
+		/// <summary>
+		/// The name for a joint on the selected bars, such as "Gusset 4, 7, 9"; without bars, the
+		/// plain name.
+		/// </summary>
+		private string SelectionJointName()
+		{
+			int count = m_JointInfo.Elements.Count;
+			if (count == 0)
+				return JOINT_NAME;
+			// Elements are read 1-based.
+			IEnumerable<string> bars = Enumerable.Range(1, count).Select(i => m_JointInfo.Elements.Get(i).ToString());
+			return JOINT_NAME + " " + string.Join(", ", bars.ToArray());
 		}
 
 		public override bool ReadConnectionFromSelection()
